In the mail-reading PDF, the layout code for the letter is hard to read and risky to adjust. Every visual decision sits in one deeply nested block: spacing, text sizes, line heights and colours are strung together on very long single lines, and the greeting and the closing repeat the same settings separately. Someone who wants to restyle the signature or the section headings has to pick the right numbers out of that block. Make each part of the letter easy to find and change on its own. The printed letter must come out exactly as it does today.

The letter page is built inside a column callback that sits inside a page callback, and everything the reader sees is written directly in there: the small key-value table, the greeting, the loop over the body lines, the closing, the signature and the disclaimer. Nothing in it is wrong as output. The trouble is that the order of the letter, which is the interesting part, is buried under the styling of each piece.

The long fluent chains are the worst of it. The section heading is one statement that sets a top padding of 14, a bottom border of 0.7, a gold border colour, an inner padding of 2, trims the mark off the text, and then sets size, weight and colour. The signature statement also carries a conditional with an interpolated string in the middle of the chain. To answer "how big is the signature" I have to read past a decision about what the signature says.

There is also a quiet duplication. The greeting and the closing both use a top padding of 16, a size of 10.5 and a line height of 1.7, written out twice with the whole body loop between them. They are plainly meant to match, since they frame the letter, but nothing says so. Changing one and forgetting the other is an easy slip.

I want the page callback to read as a table of contents: heading, summary table, greeting, body lines, closing, signature, disclaimer. Each part then gets its own small private static method taking the ColumnDescriptor it adds to, plus only what it needs. That is already how this code talks to the shared components, where AddKeyValueRow takes the table and the context and AddFooter takes the page and the context, so AddSummaryTable, AddSectionHeading, AddSignature and the rest fit the existing vocabulary.

The obvious alternative is to pull the numbers out into constants or shared text style objects and leave the chains where they are. I decide against it. Most of these numbers are used once, so a constant would only move the value away from the place that explains it, and the nesting would stay. Shared style objects would cover size, line height and colour but not padding, borders or background, so each part would end up described in two places. A method keeps all of a part's decisions together.

The one value I do want named is the heading mark. Today '■' appears once to recognise a heading line and again in the TrimStart call that strips it. Those two must agree, because a line recognised by one mark and trimmed of another would print its mark in the PDF. A private constant SectionMark ties the test in the loop to the trimming in AddSectionHeading. The ordinary space and the full-width space stay as literals beside it, since they only matter for trimming.

The body loop itself stays in the page method. It decides what each line is, skips blank ones, and hands the rest to AddSectionHeading or AddParagraph. I considered moving the loop out as well, but the recognition rule is short and belongs to the flow of the letter, and leaving it there keeps the blank-line skip and the splitting exactly as they are.

Concrete inputs show that nothing moves. The line "■ 今月の運気" starts with the mark, so today it is trimmed to "今月の運気" and set at 11.5, semi-bold, navy, over a gold rule; through AddSectionHeading it gets the same text and the same settings. The line "焦らず進みましょう。" is set at 10.3 with a line height of 1.75 and a top padding of 6, both now and through AddParagraph.

The edge cases carry over because the conditions are unchanged. "■■　総評" loses both marks and the full-width space and prints as "総評" either way. A line consisting only of "■" is not blank, so it still yields a heading with empty text over its rule. A line that begins with a full-width space and then the mark does not start with the mark, so it remains an ordinary paragraph with the mark showing. That last one may look odd on paper, but changing it would be a different request.

The signature needs the same care. With a brand of "暦の庵" and a practitioner name of "花子" it reads as the brand, a full-width space and the name; with a name that is empty or only spaces it is the brand alone. I compute that string first in AddSignature and then lay it out, so the wording and the look are separate steps, but the condition is the same IsNullOrWhiteSpace check. The local variables for the palette and the profile in the page method lose their purpose, because each part reads what it needs from the context, so they go. The header comment describes how the page is put together, so it should say that the parts between ConfigurePage and AddFooter each have their own method.

Callers are unaffected. The desktop application and the test host register the exporter behind its interface, and a test constructs it directly and calls Export; all the new methods are private and the page method keeps its parameters. The only behaviour I rely on is that reading the palette and the profile from the context several times gives the same objects as reading them once, which is probably true of a context built for a single report but is worth a quick check.

As for tests, the useful thing to pin down is the letter's content rather than the internal split. A request whose body mixes a marked line, a doubled mark followed by a full-width space, a blank line and a plain line should give a PDF whose extracted text has the headings without marks, in order, between the greeting and the closing. A second case with a blank practitioner name should show the brand alone as signature. Sizes and spacing are better confirmed by comparing rendered pages from before and after by eye, since asserting each number would only copy the layout into the test.

@@ -4,8 +4,10 @@
  * PdfReportContext. The single page (flowing over as many pages as the text needs) carries the
  * category, the character count against the target, the greeting, the draft body (lines beginning
  * with ■ become section headings), the closing, the practitioner's signature and the disclaimer
- * given in the request. The page calls ConfigurePage first and AddFooter last and takes its colours
- * from the context palette. The character count leaves out line breaks, as the draft builder
+ * given in the request. The page calls ConfigurePage first and AddFooter last; the parts in between
+ * are placed in reading order, each by its own Add method, which holds that part's spacing and text
+ * sizes and takes its colours from the context palette.
+ * The character count leaves out line breaks, as the draft builder
  * counts. A failure while rendering or saving comes back as a result with an empty path.
  */
 using FortuneKit.Pdf;
@@ -22,6 +24,8 @@
 public sealed class MailReadingPdfExporter : IMailReadingPdfExporter
 {
     private const string FontName = "KyuseiMincho";
+    /// <summary>本文中で見出し行を示す行頭記号。</summary>
+    private const char SectionMark = '■';
     private static readonly string[] BundledFontFiles = { "ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf" };
 
     public MailReadingPdfResult Export(MailReadingPdfRequest request)
@@ -59,27 +63,15 @@
 
     private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, MailReadingPdfRequest request, int charCount)
     {
-        var p = ctx.Palette;
-        var profile = ctx.Profile;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "メール鑑定", $"{request.CategoryLabel}　{request.CustomerName}　様");
-                column.Item().PaddingTop(4).Table(table =>
-                {
-                    table.ColumnsDefinition(c =>
-                    {
-                        c.ConstantColumn(120);
-                        c.RelativeColumn();
-                    });
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "鑑定テーマ", request.CategoryLabel);
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "本文の文字数", $"{charCount}字（目安 {request.TargetChars}字）");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
-                });
+                AddSummaryTable(column, ctx, request, charCount);
 
-                column.Item().PaddingTop(16).Text(request.Greeting).FontSize(10.5f).LineHeight(1.7f);
+                AddCourtesyText(column, request.Greeting);
                 foreach (var line in request.BodyText.Replace("\r\n", "\n").Split('\n'))
                 {
                     if (string.IsNullOrWhiteSpace(line))
@@ -87,21 +79,62 @@
                         continue;
                     }
 
-                    if (line.StartsWith('■'))
+                    if (line.StartsWith(SectionMark))
                     {
-                        column.Item().PaddingTop(14).BorderBottom(0.7f).BorderColor(p.Gold).Padding(2).Text(line.TrimStart('■', ' ', '\u3000')).FontSize(11.5f).SemiBold().FontColor(p.Navy);
+                        AddSectionHeading(column, ctx, line);
                     }
                     else
                     {
-                        column.Item().PaddingTop(6).Text(line).FontSize(10.3f).LineHeight(1.75f);
+                        AddParagraph(column, line);
                     }
                 }
 
-                column.Item().PaddingTop(16).Text(request.Closing).FontSize(10.5f).LineHeight(1.7f);
-                column.Item().PaddingTop(12).Text(string.IsNullOrWhiteSpace(profile.PractitionerName) ? profile.Brand : $"{profile.Brand}\u3000{profile.PractitionerName}").FontSize(10.5f).SemiBold().FontColor(p.Navy);
-                column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).Text(request.Disclaimer).FontSize(9f).LineHeight(1.6f).FontColor(p.SubInk);
+                AddCourtesyText(column, request.Closing);
+                AddSignature(column, ctx);
+                AddDisclaimer(column, ctx, request.Disclaimer);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    private static void AddSummaryTable(ColumnDescriptor column, PdfReportContext ctx, MailReadingPdfRequest request, int charCount)
+    {
+        column.Item().PaddingTop(4).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(120);
+                c.RelativeColumn();
+            });
+            PdfReportComponents.AddKeyValueRow(table, ctx, "鑑定テーマ", request.CategoryLabel);
+            PdfReportComponents.AddKeyValueRow(table, ctx, "本文の文字数", $"{charCount}字（目安 {request.TargetChars}字）");
+            PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
+        });
+    }
+
+    /// <summary>挨拶と結び。本文を挟む二つの段落を同じ体裁で組む。</summary>
+    private static void AddCourtesyText(ColumnDescriptor column, string text) =>
+        column.Item().PaddingTop(16).Text(text).FontSize(10.5f).LineHeight(1.7f);
+
+    private static void AddSectionHeading(ColumnDescriptor column, PdfReportContext ctx, string line) =>
+        column.Item()
+            .PaddingTop(14).BorderBottom(0.7f).BorderColor(ctx.Palette.Gold).Padding(2)
+            .Text(line.TrimStart(SectionMark, ' ', '\u3000')).FontSize(11.5f).SemiBold().FontColor(ctx.Palette.Navy);
+
+    private static void AddParagraph(ColumnDescriptor column, string line) =>
+        column.Item().PaddingTop(6).Text(line).FontSize(10.3f).LineHeight(1.75f);
+
+    private static void AddSignature(ColumnDescriptor column, PdfReportContext ctx)
+    {
+        var profile = ctx.Profile;
+        var signature = string.IsNullOrWhiteSpace(profile.PractitionerName)
+            ? profile.Brand
+            : $"{profile.Brand}\u3000{profile.PractitionerName}";
+        column.Item().PaddingTop(12).Text(signature).FontSize(10.5f).SemiBold().FontColor(ctx.Palette.Navy);
+    }
+
+    private static void AddDisclaimer(ColumnDescriptor column, PdfReportContext ctx, string disclaimer) =>
+        column.Item()
+            .PaddingTop(16).Background(ctx.Palette.Washi).Border(1).BorderColor(ctx.Palette.Line).Padding(10)
+            .Text(disclaimer).FontSize(9f).LineHeight(1.6f).FontColor(ctx.Palette.SubInk);
 }
